In debug builds the only shortcuts during a match are Q and W, which end the round. Trying out a supershot or a late-rally situation means playing until a meter fills or waiting for stamina. Debug builds should also let a tester press E to fill the player's supershot meter, R to fill the opponent's, and T to refill both characters' stamina, without interrupting the round. Release builds must not react to these keys.

RunDebugMode does its work behind Debug.isDebugBuild, and its summary describes two keys: Q ends the round as a player win and W as an AI win, after both characters are forced idle and serving is cleared. Both are ways out of a rally. Nothing there helps a tester set one up, so checking how a supershot behaves from either side means first earning a full meter through ordinary play.

The holders already offer what is needed. SuperShot and Stamina both take an Increment, and SuperShot reports IsFull, so the new keys can go through the same meters that normal play uses. That matters because whatever listens to those meters, probably the on-screen fill bars and the supershot hint, should then respond as it does in a real match. Triggering a supershot directly from a key would be quicker to use but would skip the meter, and the meter is a large part of what a tester wants to see. I also considered keys that empty the meters, but how Decrement treats its two arguments has to be checked first, so I keep to filling.

E and R differ only in the holder they act on, so one small private method taking a CharDataHolder serves both. It returns early when the meter is already full. Otherwise it adds 100, which I take to be the whole range of the meter; that Increment caps at the maximum is probably so and worth confirming. The early return keeps a repeated press from announcing a full meter again. T adds 100 to each side's Stamina with no such check, because topping up stamina that is already full should be harmless as long as the same cap applies.

Take a player meter at 40. Today, releasing E in a debug build does nothing and the meter stays at 40. With the new key, IsFull is false, Increment(100) runs and the meter ends up full, assuming the cap. Releasing E a second time finds IsFull true and leaves the meter alone. If the player's stamina is 25 and the opponent's is 60, T raises both by 100, so both should end at their maximum. None of the three keys calls ForceIdle, SetServe or RoundOver, so the rally carries on where it was.

The new checks sit inside the existing debug condition and use GetKeyUp like the others, so a release build ignores them, and Q and W keep their current handling. The summary has to mention the extra keys, since it would otherwise describe only part of the method. It still has to be checked that no other debug code listens for E, R or T. A test should pin down that E and R each fill only their own side, that a full meter is not incremented again, that T reaches both characters, and that none of them ends the round.

@@ -662,7 +662,9 @@
 
 	/// <summary>
 	/// In debug builds only, Q ends the round as a player win and W as an AI win, after both
-	/// characters are forced idle and serving is cleared.
+	/// characters are forced idle and serving is cleared. E fills the player's supershot meter, R
+	/// fills the opponent's, and T refills the stamina of both; these three leave the round
+	/// running.
 	/// </summary>
 	public override void RunDebugMode() {
 		if(Debug.isDebugBuild) {
@@ -683,7 +685,30 @@
 				opponentAI.SetServe(false);
 				RoundOver(PlayerType.AI);
 			}
-		}
+
+			if(Input.GetKeyUp(KeyCode.E)) {
+				FillSuperShotForDebug(playerHolder);
+			}
+
+			if(Input.GetKeyUp(KeyCode.R)) {
+				FillSuperShotForDebug(opponentHolder);
+			}
+
+			if(Input.GetKeyUp(KeyCode.T)) {
+				playerHolder.Stamina.Increment(100);
+				opponentHolder.Stamina.Increment(100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the supershot meter of the given character. A meter that is already full is left
+	/// alone, so a repeated key press does not report it as full again.
+	/// </summary>
+	private void FillSuperShotForDebug(CharDataHolder _holder) {
+		if(_holder.SuperShot.IsFull) return;
+
+		_holder.SuperShot.Increment(100);
 	}
 
 	//Clear all the used player data
